The launcher silently throws away its own command line. Whatever a user, shortcut or script passes to it never reaches TRA.EXE, which always starts with no arguments. So the launcher cannot stand in for TRA.EXE wherever the program is started with options or a file to open, and it cannot be put in place of TRA.EXE in existing shortcuts that carry parameters.

Every argument given to the launcher should be handed on unchanged to TRA.EXE. That includes arguments with spaces, quotes, trailing backslashes or empty values. With no arguments, behaviour stays exactly as today.

Today `Main` takes no parameters at all, so the runtime's argument array is never even received. After the optional `net start` step and the short-path rewrite of `DataDir`, the launcher builds a `ProcessStartInfo` for TRA.EXE in the app directory. It sets only `UseShellExecute = false` and `WorkingDirectory`, and `Arguments` is never assigned. Whatever follows the launcher on its command line is lost, and TRA.EXE always sees an empty command line.

The fix has two parts. `Main` takes a `string[] args` parameter so the launcher receives its arguments. Then, when that array is not empty, `processInfo.Arguments` is set before `Process.Start`. Since `Main` is the entry point and nothing calls it directly, changing its signature is safe. The empty-array case leaves `Arguments` unset, so a plain launch stays exactly as it is now.

The real work is turning the array back into a single command-line string. `UseShellExecute` is false, so `Arguments` goes to the child process essentially verbatim. TRA.EXE's runtime then splits it again using the usual Windows rules, and joining the elements with spaces would break any argument that contains a space. Quoting naively, by just wrapping in double quotes, is also wrong. An argument such as `C:\My Dir\` would become `"C:\My Dir\"`, and the trailing backslash would escape the closing quote. Embedded double quotes need escaping too. So I write a small quoting routine that follows those splitting rules. Backslashes count as ordinary characters unless they come right before a double quote or the closing quote. Before a literal quote they are doubled and one extra backslash is added. Before the closing quote they are only doubled.

The code suggests another approach: take `Environment.CommandLine` and strip the launcher's own path off the front. That keeps the user's original quoting exactly. But finding where the first token ends is fragile. The executable path may or may not be quoted, and it may contain spaces, so I would be reimplementing the same parsing rules anyway, just in the other direction. Rebuilding from the already-split array is more explicit and easier to test.

Arguments that need no quoting pass through untouched, so common switches look the same on both sides. An argument is quoted only if it is empty or contains a space, tab, newline, vertical tab or double quote. An empty argument has to become `""`, or it would disappear. I put the joining and the quoting in two private static helpers in `Init`. They use `StringBuilder`, so `System.Text` is imported. I also update the header comment so it says the launcher forwards its arguments.

Some examples. If the launcher is started with `/report` and `C:\My Files\x.dat`, the current code starts TRA.EXE with no arguments. With the new code `Arguments` is `/report "C:\My Files\x.dat"`, which splits back into the same two elements. The single argument `C:\My Dir\` becomes `"C:\My Dir\\"`. The argument `say "hi"` becomes `"say \"hi\""`. Both split back to the original text. With no arguments at all, `Arguments` stays unset as before.

Nothing else has to change. The `net start` handling, the `IsWindows64` check and the short-path rewrite come before the launch and do not look at the arguments. The catch block still reports any failure, including one from `Process.Start`, in the same message box. I name the new local `strTraArgs` rather than reuse `strArgs`. A variable called `strArgs` is already declared in a nested block of the same `try`, though C# would allow the same name here, since the new block is a separate one that does not enclose it.

A test should check that the output splits back into the original elements for each case: a plain switch, an argument with spaces, an empty string, an embedded quote, a run of backslashes before a quote, and a trailing backslash inside a quoted argument. It should also confirm that the no-argument path never assigns `Arguments`. It should check that backslashes not followed by a quote are copied as they are, as in `C:\a\b`, which needs no quoting and passes through unchanged.

@@ -2,10 +2,12 @@
  * Reads DataDir from the TRA ini file and, if set, runs "net start" with that path's drive letter
  * when net.exe exists in the system folder. Unless the ini marks IsWindows64 as "1", it rewrites
  * an existing DataDir to its short path form when that differs. It then starts TRA.EXE from the
- * app directory, and any exception appears in an error message box.
+ * app directory, forwarding the launcher's own command-line arguments, and any exception appears
+ * in an error message box.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using Branevik.Lib.Install;
 
@@ -14,7 +16,7 @@
 	public static class Init
 	{
 		[STAThread]
-		public static void Main() 
+		public static void Main(string[] args) 
 		{
 			try
 			{
@@ -54,6 +56,12 @@
 				}
 				ProcessStartInfo processInfo = new ProcessStartInfo(Path.Combine(Helper.GetAppDir(), "TRA.EXE"));
 				processInfo.UseShellExecute = false;
+				if(args != null && args.Length > 0)
+				{
+					// Hand the launcher's arguments on to TRA.EXE, re-quoted so they split the same way.
+					string strTraArgs = BuildArguments(args);
+					processInfo.Arguments = strTraArgs;
+				}
 				processInfo.WorkingDirectory = Helper.GetAppDir();
 				// The process is not waited on; disposing only releases the handle, and TRA.EXE
 				// keeps running.
@@ -68,5 +76,48 @@
 			}
 		}
 
+		private static string BuildArguments(string[] args)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(string strArg in args)
+			{
+				if(sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(QuoteArgument(strArg));
+			}
+			return sb.ToString();
+		}
+
+		private static string QuoteArgument(string strArg)
+		{
+			if(strArg.Length > 0 && strArg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+				return strArg;
+			StringBuilder sb = new StringBuilder();
+			sb.Append('"');
+			int nBackslashes = 0;
+			foreach(char c in strArg)
+			{
+				if(c == '\\')
+				{
+					nBackslashes++;
+				}
+				else if(c == '"')
+				{
+					sb.Append('\\', nBackslashes * 2 + 1);
+					sb.Append('"');
+					nBackslashes = 0;
+				}
+				else
+				{
+					sb.Append('\\', nBackslashes);
+					sb.Append(c);
+					nBackslashes = 0;
+				}
+			}
+			sb.Append('\\', nBackslashes * 2);
+			sb.Append('"');
+			return sb.ToString();
+		}
+
 	}
 }
